A search can narrow results by who created or last updated an entity only when that person is the current user. Someone looking for what one or more colleagues created or changed has to scan the whole result list. SearchItem should let callers name accounts through two optional string arrays, CreatedByAccounts and LastUpdatedByAccounts, with letter case ignored. Setting a "by me" flag together with its list should accept either the current user or a named account. The creator and last-updater criteria must still both hold when both are set. Searches that leave the lists null or empty must return what they do today.

The filter knows about accounts in exactly one way. CreatedByMe compares an entity's CreatedBy with the accountId passed in, and LastUpdatedByMe does the same with ModifiedBy. Both clauses are a flag followed by a string comparison that ignores case, so the only account a search can ever ask for is the one doing the searching. The header data already carries the creator and the last modifier of every entity, so the information for a wider question is there; what is missing is a way to express that question.

A concrete case shows the gap. Take an accountId of "me", one entity whose CreatedBy is "me" and another whose CreatedBy is "other". With CreatedByMe off, the creator clause passes both; with it on, only the first passes. No setting leaves just the second. The same holds for ModifiedBy, so looking for recent work by a colleague means reading through everyone's results.

I want two optional lists on the search item, CreatedByAccounts and LastUpdatedByAccounts, next to the flags they extend. String arrays fit, because callers already fill EntityType and Tags on this class with arrays. One list covering both roles would be shorter, but it would blur a distinction the two flags already draw: asking who created something is different from asking who touched it last. Turning the flags themselves into lists is out, since existing callers set them as booleans.

The main decision is what a flag and its list mean together. If each were its own clause joined with the rest, CreatedByMe with a list of "other" would demand a creator equal to both "me" and "other", and no entity could pass. So I treat them as alternatives within a single criterion: the creator must be the current user or one of the named accounts. Between the two roles the relation stays a conjunction, exactly as the two flags combine now. An entity created by "other" and last modified by "me" passes a search with CreatedByAccounts holding "other" and LastUpdatedByMe on, while one that "other" both created and last modified does not.

Both roles need the same rule, so I put it in one private static helper, MatchesAccount, which takes the entity's account, the flag, the current account and the list. Writing it inline would roughly triple each account clause and invite the two to drift apart. The date clauses beside them stay as they are, and the helper returns a plain boolean, so it slots into the same chain.

Null and empty lists have to mean the same thing, namely that no accounts are named. A search form with nothing picked may well hand over an empty array, and reading that as "match nobody" would silently empty the results. When the flag is off and the list is null or empty, the helper returns true, as the present clause does when its flag is off. When only the flag is on, the outcome is the same comparison with accountId as today. That includes the case where RunSearch passes a null accountId because no account is set: a null CreatedBy equals it now and still does.

List matching uses the ordinal, case-ignoring comparer, in line with the existing comparisons. With CreatedByAccounts holding "OTHER", the entity created by "other" passes and the one created by "me" fails; switching CreatedByMe on as well lets both through. An entity with no recorded creator does not match a list of real account names. I don't trim entries, because these are account identifiers and not text typed for fuzzy matching.

RunSearch hands its results through Filter with the current account, so the new criteria take effect there without any work in the controller. The advanced search view would need its own controls before a user could fill the lists, and that is a separate piece of work. The comments that describe accounts only in terms of the current user become too narrow, so the file header, the summary on Filter and the note above its conditions should all describe the wider rule, including how the flag and its list combine.

The existing tests for CreatedByMe and LastUpdatedByMe should keep passing untouched. New ones should pin each list on its own, a difference in letter case, an empty array behaving like null, a flag together with its list accepting either account, and the creator and modifier criteria both being required. The combination of flag and list matters most, since a plain conjunction there would look reasonable in the code and return nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria of an entity search; the defaults are empty text, hidden entities excluded
  * and SearchAll on. Filter applies the criteria that are checked against each entity's header data
- * here: the hidden flag, the created and modified dates, and the account that created or last
- * modified the entity.
+ * here: the hidden flag, the created and modified dates, and the accounts that created and last
+ * modified the entity. Each of those two accounts can be narrowed to the current user, to a list
+ * of named accounts, or to either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         public DateTime? OlderThan { get; set; }
         public DateTime? NewerThan { get; set; }
         public bool CreatedByMe { get; set; }
+        /// <summary>
+        /// IDs of the accounts whose created entities are wanted; null or empty means no accounts
+        /// are named. Together with CreatedByMe, entities created by the current user or by any of
+        /// these accounts pass.
+        /// </summary>
+        public string[] CreatedByAccounts { get; set; }
         public bool LastUpdatedByMe { get; set; }
+        /// <summary>
+        /// Same as CreatedByAccounts, but for the account that last modified the entity; combines
+        /// with LastUpdatedByMe in the same way.
+        /// </summary>
+        public string[] LastUpdatedByAccounts { get; set; }
         /// <summary>
         /// Despite the name, this is a DateTime, not a day count; Filter compares it directly with
         /// ModifiedDate, as it does NotUpdatedWithinDays.
@@ -55,23 +67,42 @@
 
         /// <summary>
         /// The search conditions the server doesn't apply: hidden entities, creation and update
-        /// dates, and the entities the user (accountId) created or last updated.
+        /// dates, and the entities created or last updated by the user (accountId) or by the
+        /// accounts named in CreatedByAccounts and LastUpdatedByAccounts.
         /// </summary>
         internal IEnumerable<EntityHeaderData> Filter(IEnumerable<EntityHeaderData> entities, string accountId)
         {
             // Each clause passes when its criterion is unset, so a default instance keeps every
             // entity that is not hidden. Date bounds are strict except UpdatedWithinDays, which
             // also keeps entities modified exactly at its value. With OlderThan and NewerThan both
-            // set, only entities created strictly between them pass. Account comparisons ignore
-            // case.
+            // set, only entities created strictly between them pass. The creator and the last
+            // modifier are separate criteria, and an entity has to meet both when both are set;
+            // within each of them, the current user and the named accounts are alternatives.
+            // Account comparisons ignore case.
             return entities.Where(e =>
                 (!this.ExcludeHidden || !e.Hidden)
                 && (!this.OlderThan.HasValue || e.CreatedOnDate < this.OlderThan.Value)
                 && (!this.NewerThan.HasValue || e.CreatedOnDate > this.NewerThan.Value)
                 && (!this.UpdatedWithinDays.HasValue || e.ModifiedDate >= this.UpdatedWithinDays.Value)
                 && (!this.NotUpdatedWithinDays.HasValue || e.ModifiedDate < this.NotUpdatedWithinDays.Value)
-                && (!this.CreatedByMe || string.Equals(e.CreatedBy, accountId, StringComparison.OrdinalIgnoreCase))
-                && (!this.LastUpdatedByMe || string.Equals(e.ModifiedBy, accountId, StringComparison.OrdinalIgnoreCase)));
+                && MatchesAccount(e.CreatedBy, this.CreatedByMe, accountId, this.CreatedByAccounts)
+                && MatchesAccount(e.ModifiedBy, this.LastUpdatedByMe, accountId, this.LastUpdatedByAccounts));
+        }
+
+        /// <summary>
+        /// Checks one account of an entity against the current user (when byMe is set) and the named
+        /// accounts. Passes when either matches, or when neither is asked for.
+        /// </summary>
+        private static bool MatchesAccount(string entityAccount, bool byMe, string accountId, string[] accounts)
+        {
+            bool hasAccounts = accounts != null && accounts.Length > 0;
+            if (!byMe && !hasAccounts)
+                return true;
+
+            if (byMe && string.Equals(entityAccount, accountId, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return hasAccounts && accounts.Contains(entityAccount, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
